When BRAREZA entry validation returns no message, nobody can tell whether the observation passed or was never checked. Unlisted catalogue types, PACP-4 with country "E", template names that do not match and defect groups without a start or an end all return quietly. The continuous-defect length check also treats an empty stored distance as 0 and ignores further starts or ends without a word. We want optional diagnostics, under the class's own name and silent by default, that explain these skips and show the figures behind each length decision. Validation results must not change.

The result of this class is a list of messages, and an empty list is ambiguous. It can mean that every rule ran and was satisfied, or that the code left before any rule looked at the observation. Someone who wonders why a short defect was accepted has to step through the code with a debugger, because none of the early exits leaves a record.

There are five such exits. The shared length method returns when the group lacks a start or an end. The PACP/LACP rule returns when the template name contains neither PACP nor LACP, and the MACP rule returns when the name does not begin with MACP. In the section entry point, PACP-4 does nothing for country "E", and a catalogue type without a case falls out of the switch. Each of these may be intended, but to the caller they all look like a clean observation.

The length method also makes some quiet choices when it does run. It measures only the first start and the first end, and it replaces a null V_OBS_Distance with 0. It receives obsDist but passes it to nothing. If the edited observation is neither the first start nor the first end, the new distance has no influence on the span at all. Those are exactly the facts that explain a surprising answer, so I want them in the diagnostics as well as the skips.

A concrete case shows the cost. Suppose the start has no stored distance, the end is being moved to 12, the unit text is "ft" and the template contains PACP. Today startDist becomes 0, the span is 12, the minimum is 3 and the check passes silently. With the new lines the outcome is still a pass, but a warning says that the stored distance of the start is empty and that 0 is used instead. A verbose line then gives start 0, end 12, span 12 and minimum 3.

A second case sits on the boundary. With unit "m", a stored start of 10 and an end edited to 11.0, the span is 1.0 and the PACP/LACP minimum is 1.0, so the <= comparison holds and a message is due. That remains so. The trace now adds an information line with start 10, end 11.0, span 1.0, minimum 1.0 and the word "reported", which makes it obvious that equality triggers the rule.

I use TraceSource from System.Diagnostics. It is part of the standard library, so the validation code gains no package dependency, and its level is Off unless the host sets one. The source takes its name from nameof(BrarezaDataEntryValidation), which gives whoever configures it a predictable name and keeps it correct if the class is renamed.

The obvious alternative is to put the explanations into the ValidationResult itself. I reject that because its Messages are the validation findings, and a note such as "catalogue type not listed" would probably reach the person entering data as if it were a defect in the observation. Another option is to pass a logger into the static methods, but that changes signatures which the section validation and the distance helper already call. A private static field leaves every public signature alone.

The levels follow how surprising each event is. An unlisted catalogue type, an empty stored distance and surplus starts or ends are warnings, because they suggest that data or configuration is not what the rules expect. A span that gets reported is information, and so is the PACP-4 exit for country "E", which is deliberate but disables the whole case. A template mismatch, a missing boundary, a passing span and the record of how the edited distance is used are verbose, since they are probably frequent during normal entry.

The diagnostics must not introduce new failures. The exit for a missing start or end does not touch modifiedObs today, so a null there does no harm on that path. The arguments of a trace call are evaluated even when the level is Off, so I read the key as modifiedObs?.OBS_PK at that point. The default branch of the switch reads secObs with the same care. After the missing-boundary check, the existing code dereferences modifiedObs anyway, so no extra protection is needed there.

Counting starts and ends is the only work that costs more than formatting a string. FirstOrDefault stops at the first match, while counting walks the whole list twice. I therefore ask the source's switch whether warnings are enabled before counting, so a host without tracing does not pay for it. The remaining trace calls only pass values that are already at hand.

Both rules need the same two trace lines, so small private helpers hold the wording, and each rule passes its own name. I store the comparison in isTooShort so that the trace and the decision cannot drift apart. In the length method I likewise hold the two key comparisons in isStartEdited and isEndEdited, because the warning about an empty distance should appear only when the stored value is really used. If the edited observation itself has no stored distance, the new distance replaces it and there is nothing to warn about.

For PACP-4 I turn the country condition around, so that the "E" branch comes first and writes its trace line, and the existing code check moves under else. The same countries reach the same check as before. The unlisted case gets a default branch that only traces and breaks, so the result still comes back as it was handed in. The trace prints the catalogue type as it is stored, not the upper-cased form, because the stored spelling is what someone would have to correct.

The header comment says that the class has no fields, which stops being true. I reword it to say that the trace source is the only field and that no validation state is kept between calls. The source is shared by all callers, but it holds configuration and listeners, not observations. Trace text is formatted with the invariant culture, so a distance reads 11.0 on every machine, whatever the regional settings are.

Tests should first pin down that the messages are identical with tracing off and fully on, for a span equal to the minimum, a longer one and a group without an end. With a listener configured for the source, they should then check one event for each skip, a warning for a null stored distance only on an observation that is not being edited, and a warning for a group with two starts. An unlisted catalogue type should produce one warning and no message, and PACP-4 should produce its information line for "E" only.

@@ -5,14 +5,17 @@
  * distance in place of whichever of them is being changed, then hands both distances to a
  * catalogue-specific rule that compares their span with a per-unit minimum. The section
  * observation entry point picks its checks from the catalogue type and version, then runs a common
- * PACP or LACP sequence that calls a distance delegate supplied by the caller. The class has no
- * fields, so nothing is kept between calls.
+ * PACP or LACP sequence that calls a distance delegate supplied by the caller. Checks that are
+ * skipped, and the figures behind each length decision, go to a trace source that stays silent
+ * until it is configured. That trace source is the only field, so no validation state is kept
+ * between calls.
  */
 using TORLATIX.ValvaRia.Data.Extensions;
 using TORLATIX.ValvaRia.Data.Interfaces;
 using TORLATIX.ValvaRia.Standards;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValvaRia.Validation.DataEntry.BRAREZA
@@ -25,6 +28,87 @@
     public class BrarezaDataEntryValidation
     {
         /// <summary>
+        /// Receives the diagnostics of this class under the class name. Its level is Off by
+        /// default, so nothing is written until the host configures a level for that name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(BrarezaDataEntryValidation));
+
+        /// <summary>
+        /// Warns when a group holds more than one start or end, because only the first of each is
+        /// measured. The group is counted only if warnings are enabled.
+        /// </summary>
+        private static void TraceIgnoredBoundaries(List<IObservation> cdObsList)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var startCount = cdObsList.Count(t => t.IsContinuousDefectStart());
+            var endCount = cdObsList.Count(t => t.IsContinuousDefectEnd());
+            if (startCount > 1 || endCount > 1)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Continuous-defect group has {0} starts and {1} ends; only the first of each is measured.",
+                    startCount,
+                    endCount);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a stored distance is empty and that the length check uses 0 in its place.
+        /// </summary>
+        private static void TraceMissingDistance(string boundary, IObservation observation)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Stored distance of continuous-defect {0} {1} is empty; 0 is used instead.",
+                boundary,
+                observation.OBS_PK);
+        }
+
+        /// <summary>
+        /// Records that a length rule does not apply because of the template name.
+        /// </summary>
+        private static void TraceTemplateSkipped(string ruleName, string templateName)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} length rule skipped: template '{1}' does not match.",
+                ruleName,
+                templateName);
+        }
+
+        /// <summary>
+        /// Records the figures a length rule compared: Information for a reported span, Verbose for
+        /// one that passed.
+        /// </summary>
+        private static void TraceLengthDecision(
+            string ruleName,
+            decimal startDist,
+            decimal endDist,
+            decimal cdLengthMin,
+            string unitText,
+            bool isTooShort)
+        {
+            Tracer.TraceEvent(
+                isTooShort ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "{0} length rule: start {1}, end {2}, span {3}, minimum {4}, unit '{5}': {6}.",
+                ruleName,
+                startDist,
+                endDist,
+                endDist - startDist,
+                cdLengthMin,
+                unitText,
+                isTooShort ? "reported" : "passed");
+        }
+
+        /// <summary>
         /// Delegates to the shared distance-or-depth check, which adds any message to
         /// currentResult, and returns that same instance; a null distance is handed on as it is.
         /// </summary>
@@ -59,15 +143,47 @@
             // back without any message.
             if (cdStart == null || cdEnd == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Continuous-defect length not checked for observation {0}: start {1}, end {2}.",
+                    modifiedObs?.OBS_PK,
+                    cdStart == null ? "missing" : "present",
+                    cdEnd == null ? "missing" : "present");
                 return result;
             }
 
+            TraceIgnoredBoundaries(cdObsList);
+
             // Bestimme die effektiven Distanzen für Start und End
-            var startDist = modifiedObs.OBS_PK == cdStart.OBS_PK ? distance : (cdStart.V_OBS_Distance ?? 0);
+            var isStartEdited = modifiedObs.OBS_PK == cdStart.OBS_PK;
+            var isEndEdited = modifiedObs.OBS_PK == cdEnd.OBS_PK;
+            var startDist = isStartEdited ? distance : (cdStart.V_OBS_Distance ?? 0);
             // If the edited observation is both the first start and the first end, both distances
             // equal distance and the span is 0, which either rule reports whenever its template
             // matches.
-            var endDist = modifiedObs.OBS_PK == cdEnd.OBS_PK ? distance : (cdEnd.V_OBS_Distance ?? 0);
+            var endDist = isEndEdited ? distance : (cdEnd.V_OBS_Distance ?? 0);
+
+            // If both flags are false, the edited distance has no influence on the span.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Observation {0}: distance {1}, obsDist {2}, used as start: {3}, used as end: {4}.",
+                modifiedObs.OBS_PK,
+                distance,
+                obsDist,
+                isStartEdited,
+                isEndEdited);
+
+            if (!isStartEdited && cdStart.V_OBS_Distance == null)
+            {
+                TraceMissingDistance("start", cdStart);
+            }
+
+            if (!isEndEdited && cdEnd.V_OBS_Distance == null)
+            {
+                TraceMissingDistance("end", cdEnd);
+            }
 
             // Rufe die übergebene Check-Methode auf
             return checkMethod(result, startDist, endDist, unitText, tpl_Key);
@@ -122,6 +238,7 @@
             // Ignoriere, wenn die Vorlage weder PACP noch LACP enthält
             if (!nodeTemplateName.Contains("PACP") && !nodeTemplateName.Contains("LACP"))
             {
+                TraceTemplateSkipped("PACP/LACP", nodeTemplateName);
                 return currentResult;
             }
 
@@ -131,7 +248,9 @@
                 : 3m;
 
             // Prüfe die Länge des fortlaufenden Schadensabschnitts
-            if (endDist - startDist <= cdLengthMin)
+            var isTooShort = endDist - startDist <= cdLengthMin;
+            TraceLengthDecision("PACP/LACP", startDist, endDist, cdLengthMin, unitText, isTooShort);
+            if (isTooShort)
             {
                 // Because the test is <=, a span exactly equal to the minimum is reported too, as
                 // is a negative span where the end lies before the start. Example in feet: start
@@ -156,6 +275,7 @@
             // Ignoriere, wenn die Vorlage nicht mit "MACP" beginnt
             if (!nodeTemplateName.StartsWith("MACP"))
             {
+                TraceTemplateSkipped("MACP", nodeTemplateName);
                 return currentResult;
             }
 
@@ -165,7 +285,9 @@
 
             // Example in metres: start 5.0 and end 5.3 give 0.3 <= 0.3, so a message is added; an
             // end of 5.31 passes.
-            if (endDist - startDist <= cdLengthMin)
+            var isTooShort = endDist - startDist <= cdLengthMin;
+            TraceLengthDecision("MACP", startDist, endDist, cdLengthMin, unitText, isTooShort);
+            if (isTooShort)
             {
                 currentResult.Messages.Add(SectionObservationValidation.GetContinuousDefectIssueText(cdLengthMin, unitText));
             }
@@ -195,7 +317,15 @@
                 // runs the feet code check only when the catalogue country is not "E"; for "E"
                 // this case adds nothing.
                 case "PACP-4":
-                    if (catHelper.Catalog.Country != "E")
+                    if (catHelper.Catalog.Country == "E")
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "No checks run for observation {0}: PACP-4 is not checked for country 'E'.",
+                            secObs?.OBS_PK);
+                    }
+                    else
                     {
                         // PACP-4 and the unsuffixed PACP versions all use the feet variant of the
                         // code check, while the M cases use the metre variant.
@@ -354,6 +484,17 @@
                         SectionObservationValidation.Validate_SECOBS_LACP6_METER,
                         ValidateSectionObservationDistance);
                     break;
+
+                // To the caller, a type without a case looks the same as an observation without
+                // findings, so the trace is the only place where the difference shows.
+                default:
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "No checks run for observation {0}: catalogue type '{1}' is not listed.",
+                        secObs?.OBS_PK,
+                        catHelper.Catalog.CustomType);
+                    break;
             }
 
             // Returns the instance it was given; for a catalogue type not listed it comes back
